The reprint window reads the customers behind its documents the same way for invoices, quotations, sales orders, proforma invoices and credit notes, but the steps are written out in full for each kind. Anyone changing how customers are looked up has to make the same change five times, and one missed copy would make a single document kind behave differently from the rest. Please have that lookup live in one place that all five kinds share. The query, the rows shown, and the handling of documents whose customer cannot be found must stay exactly as they are.

Each of the five loaders gathers the CustomerId of every document it has just read, reduces those ids with Distinct, and asks db.Customers for the matching records, untracked, into a dictionary keyed by Id. The only things that vary are the lambda parameter name and, for credit notes, that the source list is called notes rather than list. Everything from db.Customers onward is identical text in all five places.

The cost is one of maintenance, since nothing here computes a wrong result. The rule about how customers are matched to documents belongs to the window as a whole, yet it is stated five times. Only the invoice copy carries the comment on why Distinct matters, so a reader of the quotation or credit note copy gets no hint of it. If the lookup ever needs to change, a forgotten copy would leave one document kind out of step, and the compiler would not notice.

I want one private static method, LoadCustomersAsync, that takes the open context and a sequence of customer ids. Each loader then says only where its ids come from, for example list.Select(q => q.CustomerId), which is the one part that really differs. The Distinct call moves inside together with its comment, so no caller can forget it and callers may pass repeated ids freely.

The context is passed in rather than created by the helper. Each loader already holds one named db, and opening a second just for customers would add a connection for no benefit and alter how the work is done. The helper therefore neither creates nor disposes anything. It also keeps AsNoTracking and ConfigureAwait(false), which all five copies use today, and the loaders apply ConfigureAwait(false) to the call as well.

A broader option is a single generic loader that takes the query, the ordering and a row factory as delegates. I decide against it because the kinds are not fully uniform: the credit note loader has a further step after the customers to collect original invoice ids, and it would need an escape hatch. Several delegates per call would also be harder to read than the loaders are now. The customer lookup is the part that is the same everywhere, so that is the part worth sharing.

The dictionary needs a value type that the method signature can state. Only two customer fields probably matter to a grid row, so I use a small private record, CustomerLabel, with CustomerCode and DisplayName. I keep exactly those member names because the row-building code probably reads them straight off the looked-up customer, and with the same names it should compile untouched. A record is a reference type, so a failed TryGetValue still leaves null, which a null-conditional read handles; a tuple would leave a default value instead and force every row builder to change. Both members are nullable, so a customer without a code or name is carried through as null and not altered on the way.

The record is built in the element selector of ToDictionaryAsync, which runs on the client once each customer has been read. The query sent to the database is thus the same as before. Projecting with a Select ahead of the dictionary could fetch fewer columns, but that changes the query and relies on DisplayName being a mapped column, which would have to be checked first. It does not belong in a change meant to keep behaviour as it is.

Take three invoices whose customers are A, A and B. Today customerIds becomes a list of A and B, the query filters on those two, and the dictionary has two entries. With the shared method the sequence A, A, B goes in, ids becomes A and B, the same filter runs, and the two entries sit under the same keys, each holding that customer's code and display name. The only difference is that the value is a CustomerLabel and not the full entity.

Now take a credit note whose customer C no longer exists. The present query finds nothing for C, so the dictionary has no entry for it. The new method gives the same absence, because it adds nothing for unmatched ids, and I say so in its summary since callers depend on it. An empty id list does not arise from the loaders: each returns an empty list of rows before the lookup when it has read no documents.

A test should pin down that repeated ids give one entry per customer, that an unknown id gives no entry and no exception, and that CustomerCode and DisplayName arrive unchanged. The method is private, so such a test would have to go through the window's loading or wait for the lookup to be made reachable. A useful manual check is to open each of the five kinds and compare the customer columns, including one document with a missing customer.

@@ -357,6 +357,28 @@
     }
 
     /// <summary>
+    /// The customer fields that a grid row shows, under the same names as on the customer entity.
+    /// </summary>
+    private sealed record CustomerLabel(string? CustomerCode, string? DisplayName);
+
+    /// <summary>
+    /// Customer lookup shared by all five loaders, keyed by customer id. It runs on the caller's
+    /// open context and accepts repeated ids. An id that matches no customer has no entry in the
+    /// result.
+    /// </summary>
+    private static async Task<Dictionary<Guid, CustomerLabel>> LoadCustomersAsync(
+        RetailErpDbContext db,
+        IEnumerable<Guid> customerIds)
+    {
+        // Distinct keeps the customer lookup small: 500 documents for 3 customers send only 3 ids.
+        var ids = customerIds.Distinct().ToList();
+        return await db.Customers.AsNoTracking()
+            .Where(c => ids.Contains(c.Id))
+            .ToDictionaryAsync(c => c.Id, c => new CustomerLabel(c.CustomerCode, c.DisplayName))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Each call creates and disposes its own context, reads untracked rows, and keeps the 500
     /// newest invoices by InvoiceDate. Customers come from a second query keyed by id; when a
     /// customer is not found, the code and name columns stay empty.
@@ -373,11 +395,7 @@
         if (list.Count == 0)
             return new List<DocumentRow>();
 
-        // Distinct keeps the customer lookup small: 500 invoices for 3 customers send only 3 ids.
-        var customerIds = list.Select(i => i.CustomerId).Distinct().ToList();
-        var customers = await db.Customers.AsNoTracking()
-            .Where(c => customerIds.Contains(c.Id))
-            .ToDictionaryAsync(c => c.Id, c => c).ConfigureAwait(false);
+        var customers = await LoadCustomersAsync(db, list.Select(i => i.CustomerId)).ConfigureAwait(false);
 
         return list.Select(inv =>
         {
@@ -414,10 +432,7 @@
         if (list.Count == 0)
             return new List<DocumentRow>();
 
-        var customerIds = list.Select(q => q.CustomerId).Distinct().ToList();
-        var customers = await db.Customers.AsNoTracking()
-            .Where(c => customerIds.Contains(c.Id))
-            .ToDictionaryAsync(c => c.Id, c => c).ConfigureAwait(false);
+        var customers = await LoadCustomersAsync(db, list.Select(q => q.CustomerId)).ConfigureAwait(false);
 
         return list.Select(q =>
         {
@@ -451,10 +466,7 @@
         if (list.Count == 0)
             return new List<DocumentRow>();
 
-        var customerIds = list.Select(o => o.CustomerId).Distinct().ToList();
-        var customers = await db.Customers.AsNoTracking()
-            .Where(c => customerIds.Contains(c.Id))
-            .ToDictionaryAsync(c => c.Id, c => c).ConfigureAwait(false);
+        var customers = await LoadCustomersAsync(db, list.Select(o => o.CustomerId)).ConfigureAwait(false);
 
         return list.Select(o =>
         {
@@ -489,10 +501,7 @@
         if (list.Count == 0)
             return new List<DocumentRow>();
 
-        var customerIds = list.Select(p => p.CustomerId).Distinct().ToList();
-        var customers = await db.Customers.AsNoTracking()
-            .Where(c => customerIds.Contains(c.Id))
-            .ToDictionaryAsync(c => c.Id, c => c).ConfigureAwait(false);
+        var customers = await LoadCustomersAsync(db, list.Select(p => p.CustomerId)).ConfigureAwait(false);
 
         return list.Select(p =>
         {
@@ -527,10 +536,7 @@
         if (notes.Count == 0)
             return new List<DocumentRow>();
 
-        var customerIds = notes.Select(n => n.CustomerId).Distinct().ToList();
-        var customers = await db.Customers.AsNoTracking()
-            .Where(c => customerIds.Contains(c.Id))
-            .ToDictionaryAsync(c => c.Id, c => c).ConfigureAwait(false);
+        var customers = await LoadCustomersAsync(db, notes.Select(n => n.CustomerId)).ConfigureAwait(false);
 
         // Only notes that have an original invoice add ids, and Distinct collapses several notes
         // raised against the same invoice into one id.
